The appearance tests pin the paint-and-reset round trip of each container property, but they leave several things unchecked. UpdateNestedContainers = false is tested with SplitterColor only. ResetVisualStyle is tested only for the Custom flag, not for the colours or the painting. Only the default and System styles are ever applied. The tooltip properties are never checked for serialization or reset. The nested test also sets fixed values, so it passes trivially when a property already holds that value. The suite should cover all of these, so that a regression in style handling cannot slip through.

The nested-container test walks `NestedStyleProperty` and maps each member to a `ZalvoZa` property. It skips the members that have no property or whose property is an enum. For the rest it chooses a new value from the type: Color.Teal for colours, the old value plus 2 for ints, the negation for bools, 0.25 for doubles, "Do {0}" for strings and a 12-point serif font otherwise. It then sets the value on the outer container and expects the inner one to report the same value.

That choice is a constant, not a change. If a double property already holds 0.25, setting 0.25 again proves nothing, because the inner container could be ignoring the outer one and still compare equal. The same holds for the string, the colour and the font.

The `UpdateNestedContainers` part has a different gap. With the flag off, the test changes only `SplitterColor` and checks that the inner container keeps Teal. With the flag back on, it checks that Navy arrives. Every other style property is left unchecked in both directions, although the enum makes it cheap to check them all.

The VisualStyles test has gaps too. After `inner.ResetVisualStyle()` it asserts only that the style reads System again, not that `SplitterColor` lost the Red that made it Custom. The container added later is checked for its style name, not for the colours the style implies. No test touches any style other than Office2010Blue and System. Nothing checks that ResetVisualStyle on the outer container brings back the original painting. Finally, the tooltip test sets seven ToolTip properties and reads pixels off the screen. Whether those properties report ShouldSerializeValue correctly, or reset to their defaults, is never checked, though the first test does exactly that for the painted properties.

To close the first gap I want a value that always differs from the current one. A small static helper, `Changed(Type, object)`, returns Navy when the colour is already Teal and Teal otherwise. It adds 2 to an int and negates a bool. It gives 0.5 for a double that is 0.25 and 0.25 otherwise, "Undo {0}" when the string is "Do {0}" and "Do {0}" otherwise, and a 10-point serif font when the font is already 12 points, else 12. The existing ternary chain is the obvious starting point, and I keep its shape and casts. The change is that each constant now depends on the value passed in. The helper is also what lets a second round of changes be told apart from the first. For example, a double property at 0.25 gets 0.25 from the old lines and 0.5 from the new one. A colour that the first loop set to Teal becomes Navy on the next call.

The list of usable properties is needed in several tests. A second helper, `NestedStyleProperties()`, returns the filtered PropertyInfo array built with LINQ, which the file already imports. The comment about InnerVisualStyle and the one-value gradient moves there, since that is now where the skipping happens. I keep the filter exactly as it is, dropping null properties and enum-typed ones, so the set of properties covered does not change.

In the flag-off branch I keep the existing lines as they are: Navy on the outer container, Teal on the inner one, and the inner flag false. After them I loop over every other style property. I record the inner value, change the outer one with the helper, and assert that the inner value is unchanged. SplitterColor is left out of that loop, or it would be moved off Navy and break the Navy assertion that follows. When the flag goes back on, the existing two assertions stay, and a final loop checks that every style property on the inner container now equals the outer one. The first loop already negates every bool property and still expects later properties to reach the inner container, so `UpdateNestedContainers` itself is probably not in the enum. I therefore do not exclude it specially.

For ResetVisualStyle on the outer container I add a test built like the first one. It docks a collapsible left panel and a fill panel and takes the original pixels. It then sets SplitterColor, FixedLineColor, BorderColor and HeaderBackColor to Red through their property descriptors. I limit it to colours because fonts and strings are probably not part of a style, and a reset would not be expected to touch them. The test asserts Custom and a changed picture. After the reset it asserts Office2010Blue, ShouldSerializeValue false for all four properties, and pixels identical to the original. The existing VisualStyles test shows that a single colour change already makes the style Custom, so asserting Custom after four changes rests on known behaviour.

The VisualStyles test gains a few assertions. After System is applied, the inner container must report SystemColors.ControlDark as FixedLineColor, as the outer one does. After `inner.ResetVisualStyle()` its SplitterColor must be back to SystemColors.Control. The container added later must show both System colours, not just the style name. All these values are ones the test already asserts on the outer or the inner container.

A further test walks `Enum.GetValues(typeof(VisualStyle))`. It skips Custom, which a container becomes rather than something a user chooses, and Office2010Blue, the default whose pixels serve as the reference. For each remaining style it sets the style, checks that it reads back, and checks that the picture differs from the default. It then sets Office2010Blue again and requires the original pixels. That return trip is where stale colours would show, since a style that forgets to overwrite one colour would leave it from the previous style. With System, for example, the splitter turns SystemColors.Control. If switching back left that colour, the pixels would differ from the original and the test would name System in its message.

The tooltip test runs the seven ToolTip property names through TypeDescriptor, as the first test does. For each one it expects ShouldSerializeValue false, sets the helper's value, and expects true. It then resets and expects false again, with the value equal to the one read before the change. For ToolTipUseFading it also checks that the inner tooltip's UseFading follows the new value, and at the end that the reset restored the original UseFading. Nothing in it depends on the screen, so it does not need the container shown and does not move the mouse.

As for edge cases, `Changed` must not be handed a null font. The font branch checks `value is Font` before reading the size, so a null current font simply yields 12 points. Colour equality on Color compares names as well as ARGB. Teal and Navy come from the same known colours on both sides, so reading the value back from the inner container compares equal, as the original Teal assertion already relies on. Font equality is what the existing assertion uses, so I keep `value.Equals` rather than switching to Assert.Equal on objects.

No check is dropped. The existing nested assertions still run, with values that are more demanding. The SplitterColor Navy/Teal checks remain word for word, and the first test is left alone. Nothing outside the tests changes, and the only new names are two private helpers and the new test methods.

@@ -24,6 +24,24 @@
             }
         }
 
+        private static PropertyInfo[] NestedStyleProperties()
+        {
+            // InnerVisualStyle (see VisualStyles) and the one-value gradient have nothing to vary
+            return Enum.GetValues(typeof(NestedStyleProperty)).Cast<NestedStyleProperty>()
+                .Select(nsp => typeof(ZalvoZa).GetProperty(nsp.ToString()))
+                .Where(pi => pi != null && !pi.PropertyType.IsEnum).ToArray();
+        }
+
+        private static object Changed(Type t, object value)
+        {
+            // always differs from the current value, so that a second change is seen as well
+            return t == typeof(Color) ? (object)((Color)value == Color.Teal ? Color.Navy : Color.Teal)
+                : t == typeof(int) ? (object)((int)value + 2) : t == typeof(bool) ? (object)!(bool)value
+                : t == typeof(double) ? (object)((double)value == 0.25 ? 0.5 : 0.25)
+                : t == typeof(string) ? (object)((string)value == "Do {0}" ? "Undo {0}" : "Do {0}")
+                : new Font(FontFamily.GenericSerif, value is Font && ((Font)value).Size == 12 ? 10 : 12);
+        }
+
         [Fact]
         public void AppearancePropertiesRepaintAndReset()
         {
@@ -63,6 +81,33 @@
         }
 
         [Fact]
+        public void ResetVisualStyleRestoresTheStyleColorsAndPainting()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Add("Folders", PanelDockStyle.Left, 150).Collapsible = true;
+                h.Add("Fill");
+                h.Show();
+                byte[] original = Pixels(h);
+                string[] colors = { "SplitterColor", "FixedLineColor", "BorderColor", "HeaderBackColor" };
+                foreach (string name in colors)
+                {
+                    TypeDescriptor.GetProperties(h.Container)[name].SetValue(h.Container, Color.Red);
+                }
+                Assert.Equal(VisualStyle.Custom, h.Container.VisualStyle);
+                Assert.False(original.SequenceEqual(Pixels(h)), "the colors are not painted");
+
+                h.Container.ResetVisualStyle();
+                Assert.Equal(VisualStyle.Office2010Blue, h.Container.VisualStyle);
+                foreach (string name in colors)
+                {
+                    Assert.False(TypeDescriptor.GetProperties(h.Container)[name].ShouldSerializeValue(h.Container), name);
+                }
+                Assert.True(original.SequenceEqual(Pixels(h)), "the default style is not restored");
+            }
+        }
+
+        [Fact]
         public void NestedContainersFollowTheOuterOneWhileUpdateNestedContainers()
         {
             using (Harness h = new Harness())
@@ -71,18 +116,9 @@
                 ZalvoZa inner = new ZalvoZa();
                 panel.Controls.Add(inner);
                 h.Show();
-                foreach (NestedStyleProperty nsp in Enum.GetValues(typeof(NestedStyleProperty)))
-                {
-                    PropertyInfo pi = typeof(ZalvoZa).GetProperty(nsp.ToString());
-                    if (pi == null || pi.PropertyType.IsEnum)
-                    {
-                        continue; // InnerVisualStyle (see VisualStyles) and the one-value gradient
-                    }
-                    object value = pi.GetValue(h.Container, null);
-                    Type t = pi.PropertyType;
-                    value = t == typeof(Color) ? (object)Color.Teal : t == typeof(int) ? (object)((int)value + 2)
-                        : t == typeof(bool) ? (object)!(bool)value : t == typeof(double) ? (object)0.25
-                        : t == typeof(string) ? (object)"Do {0}" : new Font(FontFamily.GenericSerif, 12);
+                foreach (PropertyInfo pi in NestedStyleProperties())
+                {
+                    object value = Changed(pi.PropertyType, pi.GetValue(h.Container, null));
                     pi.SetValue(h.Container, value, null);
                     Assert.True(value.Equals(pi.GetValue(inner, null)), pi.Name);
                 }
@@ -91,9 +127,19 @@
                 h.Container.SplitterColor = Color.Navy;
                 Assert.Equal(Color.Teal, inner.SplitterColor);
                 Assert.False(inner.UpdateNestedContainers);
+                foreach (PropertyInfo pi in NestedStyleProperties().Where(p => p.Name != "SplitterColor"))
+                {
+                    object kept = pi.GetValue(inner, null);
+                    pi.SetValue(h.Container, Changed(pi.PropertyType, pi.GetValue(h.Container, null)), null);
+                    Assert.True(kept.Equals(pi.GetValue(inner, null)), pi.Name + " is passed on");
+                }
                 h.Container.UpdateNestedContainers = true;
                 Assert.Equal(Color.Navy, inner.SplitterColor);
                 Assert.True(inner.UpdateNestedContainers);
+                foreach (PropertyInfo pi in NestedStyleProperties())
+                {
+                    Assert.True(pi.GetValue(h.Container, null).Equals(pi.GetValue(inner, null)), pi.Name + " is not caught up");
+                }
             }
         }
 
@@ -112,15 +158,43 @@
                 Assert.Equal(SystemColors.ControlDark, h.Container.FixedLineColor);
                 Assert.Equal(VisualStyle.System, inner.VisualStyle);
                 Assert.Equal(SystemColors.Control, inner.SplitterColor);
+                Assert.Equal(SystemColors.ControlDark, inner.FixedLineColor);
 
                 inner.SplitterColor = Color.Red;
                 Assert.Equal(VisualStyle.Custom, inner.VisualStyle);
                 inner.ResetVisualStyle();
                 Assert.Equal(VisualStyle.System, inner.VisualStyle);
+                Assert.Equal(SystemColors.Control, inner.SplitterColor);
 
                 ZalvoZa added = new ZalvoZa();
                 panel.Controls.Add(added);
                 Assert.Equal(VisualStyle.System, added.VisualStyle);
+                Assert.Equal(SystemColors.Control, added.SplitterColor);
+                Assert.Equal(SystemColors.ControlDark, added.FixedLineColor);
+            }
+        }
+
+        [Fact]
+        public void EveryVisualStyleIsPaintedAndCanBeLeftAgain()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Add("Folders", PanelDockStyle.Left, 150).Collapsible = true;
+                h.Add("Fill");
+                h.Show();
+                byte[] original = Pixels(h);
+                foreach (VisualStyle style in Enum.GetValues(typeof(VisualStyle)))
+                {
+                    if (style == VisualStyle.Custom || style == VisualStyle.Office2010Blue)
+                    {
+                        continue; // Custom is what a container becomes, Office2010Blue is the reference
+                    }
+                    h.Container.VisualStyle = style;
+                    Assert.Equal(style, h.Container.VisualStyle);
+                    Assert.False(original.SequenceEqual(Pixels(h)), style + " is not painted");
+                    h.Container.VisualStyle = VisualStyle.Office2010Blue;
+                    Assert.True(original.SequenceEqual(Pixels(h)), style + " leaves colors behind");
+                }
             }
         }
 
@@ -170,5 +244,35 @@
                 h.Container.InnerTooltip.Hide(h.Container);
             }
         }
+
+        [Fact]
+        public void ToolTipPropertiesSerializeAndReset()
+        {
+            using (Harness h = new Harness())
+            {
+                bool fading = h.Container.InnerTooltip.UseFading;
+                string[] names =
+                {
+                    "ToolTipBackColor", "ToolTipForeColor", "ToolTipBorderColor", "ToolTipFont",
+                    "ToolTipShadow", "ToolTipRoundedCorners", "ToolTipUseFading"
+                };
+                foreach (string name in names)
+                {
+                    PropertyDescriptor pd = TypeDescriptor.GetProperties(h.Container)[name];
+                    object value = pd.GetValue(h.Container);
+                    Assert.False(pd.ShouldSerializeValue(h.Container), name);
+                    pd.SetValue(h.Container, Changed(pd.PropertyType, value));
+                    Assert.True(pd.ShouldSerializeValue(h.Container), name);
+                    if (name == "ToolTipUseFading")
+                    {
+                        Assert.Equal(!fading, h.Container.InnerTooltip.UseFading);
+                    }
+                    pd.ResetValue(h.Container);
+                    Assert.False(pd.ShouldSerializeValue(h.Container), name);
+                    Assert.True(value.Equals(pd.GetValue(h.Container)), name + " is not reset");
+                }
+                Assert.Equal(fading, h.Container.InnerTooltip.UseFading);
+            }
+        }
     }
 }
